A native app's sign-in through the system browser breaks for some sign-in states. The app sends its state as Base64, and Base64 text can contain '+', '/' and '=' characters. Once an unescaped '+' reaches the query string, the host reads it as a space, so `/auth/external` answers "Unknown sign-in state" for an otherwise valid request. An app that uses the URL-safe alphabet or drops the padding is rejected the same way. Any state that decodes to the agreed "{idiom}|{provider}|{polling id}" text should be accepted, however its Base64 arrived. The follow-up form post should keep working with that state.

The external flow starts with a GET to `/auth/external?state=...`. `ExternalState` turns the state into a provider and a polling id. It runs `Convert.FromBase64String` on the raw value, splits the decoded text on '|', and accepts only three parts: a known provider in the middle and a non-empty polling id at the end. A `FormatException` from the decoder becomes null, and the endpoint then answers with a bad request. The provider page puts the same raw state back into a hidden field. The POST reads it from the form and runs `ExternalState` on it a second time.

The weak point is the first step. The state travels in a query string. The standard Base64 alphabet uses '+' and '/', and pads with '='. When an app builds the URL without escaping the value, query decoding turns every '+' into a space. `Convert.FromBase64String` skips whitespace, so the space is not read as the missing character. It simply drops out. The remaining text is then either the wrong length, which throws and ends as "Unknown sign-in state", or it decodes to different bytes and fails the three-part check. An app that avoids the problem by using the URL-safe alphabet ('-' and '_' instead of '+' and '/') and leaves off the padding fails as well, because the standard decoder accepts neither.

Here is a concrete case. The text "a|apple|>>>" encodes to "YXxhcHBsZXw+Pj4=". Sent unescaped, it arrives as "YXxhcHBsZXw Pj4=". Once the space is skipped, 15 characters remain. That is not a multiple of four, so the decoder throws and the user sees the bad request. The URL-safe, unpadded form of the same state is "YXxhcHBsZXw-Pj4". The '-' is not a Base64 character, so this also throws. Both requests name the apple provider and the polling id ">>>", and both should reach the stand-in page.

I want one decoding step that is lenient about transport damage and strict about content. It turns spaces back into '+'. It maps '-' to '+' and '_' to '/'. It restores padding from the length: a remainder of 2 gets "==", a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so it gives null straight away. Any `FormatException` that still happens also gives null, as before. The three-part check after decoding stays exactly as it is, so the rules for provider and polling id do not loosen. With this, "YXxhcHBsZXw Pj4=" becomes "YXxhcHBsZXw+Pj4=" again. "YXxhcHBsZXw-Pj4" becomes "YXxhcHBsZXw+Pj4" and then gets one '=' of padding. Both decode to "a|apple|>>>" and give ("apple", ">>>").

I also considered asking apps to escape the state, or switching the endpoint to URL-safe Base64 only. The first puts the fix on every client and leaves the host fragile. The second would reject standard-alphabet states that work today, and the state format is something the apps probably rely on. Accepting both alphabets changes nothing for a state that already decodes. A correctly escaped standard value keeps its '+' and '/', has no spaces, '-' or '_' to rewrite, and has a length that is a multiple of four, so it passes through unchanged.

There is a second, smaller problem in the round trip. The hidden field currently echoes the raw value. If that value was damaged, the POST only works because it goes through the same lenient decoding again. I would rather the form carry a canonical state. So `ExternalState` also returns the decoded bytes re-encoded with `Convert.ToBase64String`, and the GET puts that into the hidden field. The browser URL-encodes form fields properly, so '+' survives as %2B, and the POST parses a clean standard-alphabet value. The POST keeps using `s.Idp` and `s.PollingId` as before. The extra tuple element only matters to the GET. The tuple is private, so nothing outside the class is affected.

Edge cases. An empty or missing state decodes to no bytes, which splits into a single part and is rejected as before. A leading or trailing space may really be a '+', so I do not trim. Every space is treated as a '+'. A state that is already padded but has the wrong length, such as "Q===", still throws and becomes null. Text that is not valid UTF-8 decodes with replacement characters as it does today and fails the part check unless the provider and polling id survive intact. The polling id itself does not change, so the hub group that receives "ReceiveAuthTicket" is the same one the app listens on.

Apart from `ExternalState` and the new decoding helper, two more things change. The GET has to read the canonical state for its hidden field. The comment above the native-app endpoints has to say which encodings are accepted, so the next reader does not tighten the decoder again. `/api/login` and the `/login/{idp}` routes do not use the state and stay untouched.

A test should pin these cases down. The standard form "YXxhcHBsZXw+Pj4=", the same value with the '+' arriving as a space, and the URL-safe unpadded "YXxhcHBsZXw-Pj4" should all give the apple provider and polling id ">>>". The GET page for each should contain a hidden state of "YXxhcHBsZXw+Pj4=". A five-character state, a state naming an unknown provider, and an empty polling id should still produce "Unknown sign-in state".

@@ -42,11 +42,13 @@
             return await SignInAsync(context, result, user);
         }).DisableAntiforgery();
 
-        // A native app's sign-in in the system browser: state is Base64 of "{idiom}|{provider}|{polling id}".
+        // A native app's sign-in in the system browser: state is Base64 of "{idiom}|{provider}|{polling id}",
+        // standard or URL-safe, with or without padding, and read as it arrives in a query string (where an
+        // unescaped '+' turns into a space). The form then carries it on in the standard alphabet.
         // The provider's page is the same stand-in; the ticket then goes to the app through the auth hub
         // (to the group of its polling id) and stays on the user's row for the app's poll.
         app.MapGet("/auth/external", (string? state) => ExternalState(state) is { } s
-            ? ProviderPage(s.Idp, $"<input type=\"hidden\" name=\"state\" value=\"{WebUtility.HtmlEncode(state)}\">")
+            ? ProviderPage(s.Idp, $"<input type=\"hidden\" name=\"state\" value=\"{WebUtility.HtmlEncode(s.State)}\">")
             : Results.BadRequest("Unknown sign-in state"));
         app.MapPost("/auth/external", async (HttpContext context, CloudStore cloud, IHubContext<AuthHub> hub) =>
         {
@@ -70,12 +72,29 @@
         <p><a href="/">Cancel</a></p></body></html>
         """, "text/html");
 
-    private static (string Idp, string PollingId)? ExternalState(string? state)
+    private static (string Idp, string PollingId, string State)? ExternalState(string? state)
     {
+        if (StateBytes(state) is not { } bytes) return null;
+        var parts = Encoding.UTF8.GetString(bytes).Split('|');
+        return parts.Length == 3 && parts[1] is "microsoft" or "google" or "apple" && parts[2].Length > 0
+            ? (parts[1], parts[2], Convert.ToBase64String(bytes))
+            : null;
+    }
+
+    // The state's bytes, whatever became of its Base64 on the way: a query string turns an unescaped '+'
+    // into a space, and an app may use the URL-safe alphabet ('-' and '_') and leave off the padding.
+    private static byte[]? StateBytes(string? state)
+    {
+        var text = (state ?? "").Replace(' ', '+').Replace('-', '+').Replace('_', '/');
+        switch (text.Length % 4)
+        {
+            case 1: return null;
+            case 2: text += "=="; break;
+            case 3: text += "="; break;
+        }
         try
         {
-            var parts = Encoding.UTF8.GetString(Convert.FromBase64String(state ?? "")).Split('|');
-            return parts.Length == 3 && parts[1] is "microsoft" or "google" or "apple" && parts[2].Length > 0 ? (parts[1], parts[2]) : null;
+            return Convert.FromBase64String(text);
         }
         catch (FormatException)
         {
